In endless mode the game-over screen shows "Your Score" and "Highest Score", but a player can never tell whether the run just set a new record. The high score is updated before the text is built, so the two numbers always match on a record run. The score is also recalculated, recorded and saved again on every frame the panel is up. Each endless game over should take the run's score once and record it once. When the run beats the previous best, the panel should say so with a configurable message and optionally play a sound.

Right now, when GameOver is set and no load is running, Update handles the endless branch like this. It turns on m_scoreUI and calls UpdateHighScore(LevelController.instance.CalculateScore()). Then it calls CalculateScore() a second time to format "Your Score: {0}\n Highest Score: {1}". The comment above says this order is deliberate, so that Highest Score already includes the run. The result is that on a record run both lines show the same number. Nothing distinguishes "you beat your best" from "you matched it" or from "this was your best all along". That is the missing piece I want to add.

The second problem comes from the same lines. They run on every frame of the game-over state. UpdateHighScore always calls SaveSystem.Save(this), because its comment says it saves either way. So the endless game-over screen writes the save once per frame for as long as it is up. If I want a one-time "new record" decision, it has to be made once per game over anyway. If it is made every frame, it is true on the first frame and false on every frame after, because by then currentHighScore already equals the score. So recording once is not a separate cleanup. The feature needs it.

My approach is a latch. When the endless panel first appears, I take the score into m_lastRunScore and record it. I remember whether it beat the best in m_newHighScore, and I set m_scoreRecorded. Later frames only rebuild the text from those stored values. The else branch of that same if already runs whenever GameOver is false or a load is in progress, and it hides the panel and score text. I reset the latch there. Any restart, whether R in endless mode through LoadEndlessMode or a trip to MainMenu, sets m_isLoadingLevel. The next frame then falls into the else branch and clears the latch before the next game over.

To know whether the run beat the best, I could compare against currentHighScore in Update before calling UpdateHighScore. I would rather have UpdateHighScore report it. That method already owns the comparison with a strict greater-than, so the rule "what counts as a new best" stays in one place. Changing its return type from void to bool is source-compatible. Any existing statement call just ignores the value, and it keeps saving either way as before. An equal score returns false, which matches the fact that it does not replace the stored value.

The message text goes into a serialized string, m_newHighScoreText, with a default of "New High Score!". That way a designer can reword or localise it without touching code. It is appended on its own line after the existing two lines, in the same "\n " style, so the existing text is unchanged when there is no record. For the sound, PlayAudioClip already exists and other scripts use it for landing and death effects. A serialized m_newHighScoreClip and m_newHighScoreVolume are played through it once, only when the latch is first set and the run is a new best. The clip is optional. An unassigned clip simply skips the call, so scenes that have not been set up behave as they do now apart from the added text.

Two examples. Say the stored best is 40 and the run scores 55. Today every frame shows "Your Score: 55\n Highest Score: 55" and saves again. With the change, the first frame records 55, UpdateHighScore returns true, and the save happens once. The panel shows "Your Score: 55\n Highest Score: 55\n New High Score!", and the clip plays once if one is assigned. Now say the best is 40 and the run scores 30. Today the panel shows 30 and 40 and saves every frame. After the change it shows the same two lines with no extra line, and the save happens once.

There is one visible behaviour shift. The displayed score is now the value taken when the panel first appears, not a fresh CalculateScore() each frame. If the score probably does not move after death, nothing changes. If it does drift, showing the value that was actually recorded is the consistent choice, because the highest score shown was computed from it. Whatever numeric type CalculateScore returns is already passed to a float parameter today. Storing it in a float and formatting that should print the same for whole scores, though this still has to be checked against the score format the level controller uses.

Edge cases. A first endless run with a stored best of 0 and a score of 0 is not flagged, because of the strict comparison. A positive first score is flagged. The latch is cleared in the else branch every frame that GameOver is false. So if some controller flips GameOver off and on without a load, the next game over records afresh, which is the right reading of "once per game over". Outside endless mode the new fields are never touched, and the non-endless R path is unchanged. The header comment describes the old every-frame recording and the comment on UpdateHighScore does not mention a result, so I update them.

A test should check several things. Entering endless game over with a score above currentHighScore sets the flag and appends the configured text exactly once. currentHighScore ends at the run's score. A score equal to the best adds no extra line. Staying on the panel for several frames does not change the text. Clearing GameOver and setting it again with a different score produces a new recording.

I am not touching the save format. SaveSystem still receives the same level, high score and victory values. The only public surface change is UpdateHighScore returning the comparison result.

@@ -2,7 +2,8 @@
  * Persistent singleton that drives scene changes, the game-over screen and saving. Every load goes
  * through SceneTransition, which fades a full-screen image to opaque, loads the scene, saves, and
  * fades back. m_isLoadingLevel blocks new loads until that finishes. Update shows the game-over
- * panel while GameOver is set, shows and records the score in endless mode, and restarts on R.
+ * panel while GameOver is set, records the endless score once per game over and shows it, flagging
+ * a new best, and restarts on R.
  * Level, high score and the victory flag are read in Awake and written through SaveSystem.
  */
 using System.Collections;
@@ -31,6 +32,14 @@
     public int currentLevel = 1;
     public float currentHighScore;
     [SerializeField] private GameObject m_endlessButton;
+    [SerializeField] private string m_newHighScoreText = "New High Score!";
+    [SerializeField] private AudioClip m_newHighScoreClip;
+    [SerializeField] private float m_newHighScoreVolume = 1;
+    // Set once the endless score for the current game over has been recorded, so it is taken and
+    // saved a single time instead of every frame the panel is up.
+    private bool m_scoreRecorded;
+    private float m_lastRunScore;
+    private bool m_newHighScore;
     public bool victory;
     private void Awake()
     {
@@ -61,10 +70,24 @@
             if (m_inEndlessMode)
             {
                 m_scoreUI.gameObject.SetActive(true);
-                // Records the score before printing it, so Highest Score already includes this
-                // run.
-                UpdateHighScore(LevelController.instance.CalculateScore());
-                m_scoreUI.text = string.Format("Your Score: {0}\n Highest Score: {1}", LevelController.instance.CalculateScore(), currentHighScore);
+                if (!m_scoreRecorded)
+                {
+                    // Takes and records the score once per game over, before printing it, so
+                    // Highest Score already includes this run and a beaten best can be flagged.
+                    m_lastRunScore = LevelController.instance.CalculateScore();
+                    m_newHighScore = UpdateHighScore(m_lastRunScore);
+                    m_scoreRecorded = true;
+                    if (m_newHighScore && m_newHighScoreClip)
+                    {
+                        PlayAudioClip(m_newHighScoreClip, m_newHighScoreVolume);
+                    }
+                }
+                string scoreText = string.Format("Your Score: {0}\n Highest Score: {1}", m_lastRunScore, currentHighScore);
+                if (m_newHighScore)
+                {
+                    scoreText += "\n " + m_newHighScoreText;
+                }
+                m_scoreUI.text = scoreText;
             }
             m_gameOver.SetActive(true);
             // Outside endless mode, R reloads the current level; m_isLoadingLevel stops repeated
@@ -83,6 +106,9 @@
         {
             m_gameOver.SetActive(false);
             m_scoreUI.gameObject.SetActive(false);
+            // Clears the recorded run so the next game over takes a fresh score.
+            m_scoreRecorded = false;
+            m_newHighScore = false;
         }
 
         if (m_fading)
@@ -175,14 +201,17 @@
         }
     }
 
-    public void UpdateHighScore(float newScore)
-    {
-        // Keeps only the higher score, but saves either way.
-        if (newScore > currentHighScore)
+    public bool UpdateHighScore(float newScore)
+    {
+        // Keeps only the higher score, but saves either way. Returns whether newScore beat the
+        // stored best; an equal score does not count.
+        bool isNewBest = newScore > currentHighScore;
+        if (isNewBest)
         {
             currentHighScore = newScore;
         }
         SaveSystem.Save(this);
+        return isNewBest;
     }
 
     public void PlayAudioClip(AudioClip audioClip, float volume = 1)
